When a selection mixes documents already saved on the server with local ones, the analytic-sign actions (set, run, undo, reset) and the primary-document view refuse the whole selection. The user has to find and uncheck each local document by hand before the saved ones can be processed. In that case these actions should say how many of the selected documents are saved and offer to go on with those only, leaving the local ones out. Declining should do nothing. Selections that are entirely saved or entirely local should behave as they do now.

The four analytic-sign actions share one guard. Once the selected links are split, each calls Utils.HasNegativeLinks on the array, and a true answer leads to a warning to save the local documents first and then to return null. The guard answers only whether at least one local link is present. It says nothing about how many there are or whether anything useful remains, so one unsaved document among many blocks work on all the others.

The primary-document view has the same flaw in another form. It builds a Document for each link, reads IsCached and IsNewDocument, and stops at the first one that is cached or new. From then on all it has is the boolean hasNegativeLinks, and the action ends with a warning. Because the loop breaks early, it never learns which links would have been fine, so it could not offer to continue even if it wanted to.

The rule behind the guard is sound: these operations need documents that exist on the server. What is too coarse is applying it to the selection as a whole instead of to each document. So I keep the rule and change its outcome for a mixed selection. The saved documents may go through, the local ones never do, and the user decides whether a partial run is wanted.

Dropping local links silently would be simpler, but I reject it. Someone who checks five rows and gets signs on three would reasonably believe all five were done, and the success message would support that belief. A Yes/No question that gives both the number selected and the number saved makes the reduction visible before anything happens. Anything other than Yes returns null, which is what the refusal already returns.

Utils.FilterNegativeLinks fits the analytic-sign actions, because by its name it is the counterpart of the check they already use. I still keep HasNegativeLinks as the first step and filter only when it reports something. That way a selection with no local links goes on as the very same array it is today. I would not want to rely on the filter returning an untouched copy, since it may treat an empty entry differently, and that is outside this task.

For the primary-document view I do not switch to the link-based filter. Its present test also rejects cached documents, and a cached document probably can have an ordinary server link while holding local changes. Filtering by link alone would let those through and weaken the check. The loop therefore keeps asking IsCached and IsNewDocument, but collects the links that pass both tests instead of stopping at the first that fails.

This leads to two small helpers in PluginUtils. ConfirmSavedLinks takes the number of selected documents, the saved links and the refusal text, and returns either the links to go on with or null. GetSavedLinks puts the link check and the filter in front of it for the analytic-sign actions. The view calls ConfirmSavedLinks directly with its own collected links, so the question is worded in one place while each side keeps its own idea of what counts as saved.

The refusal text is a parameter because the present wording differs between actions. Set and run end the sentence with a full stop, undo and reset do not, and the view has a sentence of its own about primary documents. Passing the text in keeps every one of these messages exactly as it is for a selection with nothing saved in it. The caption, the button and the warning icon also stay the same in that case.

Take the selection "-5,12,17" for the run action, supposing that a leading minus marks a local document, as the helper's name suggests. Today HasNegativeLinks returns true, the user sees the warning, and AnaliticSigns.RunSigns is never reached. With the new guard the filter should leave 12 and 17, and the question reports 3 selected and 2 saved. On Yes, RunSigns receives those two links with the flag false. On No, the method returns null with nothing sent.

The neighbouring cases stay put. For "-5" alone the filter leaves nothing, so the user gets the same warning as today and no question. For "12,17" HasNegativeLinks is false, the array comes back as it is, and no extra dialog appears. I treat a null result from the filter like an empty one, since the helper cannot assume which of the two it returns when every link is dropped.

In the view, take three links where the second belongs to a cached document. Today the loop stops there, the third is never examined, and the action is refused. With the new loop the first and third are collected in selection order, the count of 2 is below the length of 3, and on Yes the new FormDocList opens with those two. If all three are saved the counts match, so the form receives the original array. The branch for lists that already show primary documents sits before this check and is untouched.

The cost is that the view now builds a Document for every selected link, where it could stop early before. A selection with no local documents already pays that price today, so a mixed one simply becomes as expensive as a clean one. I accept that, because the exact count is what makes the question worth reading.

Plugin classes elsewhere derive from these bases and call Exec with the present parameters, so I leave every signature and return value alone. Other plugins also use PluginUtils.CheckCallParameters, GetListFieldsValues and ResetChecks, and the helpers only sit beside those. The descriptions do have to follow: the summary of the view says it works only if every document is on the server, the comment in the set action says any such link refuses everything, and the overview at the top describes the same early return. All three would become false.

Tests should pin the decision and not only the dialog. GetSavedLinks on a fully saved selection needs no user interaction and should return the same array instance. The mixed and all-local cases go through MessageBox, so they probably need a manual pass or UI automation: Yes passes exactly the saved links, No starts nothing, and a wholly local selection shows the old warning. For the view, a cached document with an ordinary link deserves its own case, because that is what a purely link-based filter would miss. It also still has to be checked that Utils.FilterNegativeLinks drops exactly the links HasNegativeLinks reports and keeps the order of the rest.

@@ -1,11 +1,13 @@
 /*
  * Entry points for document-list actions, plus a few shared helpers. Each action class has a
  * protected static Exec that usually takes the selected document links as one comma-separated
- * string and splits it. It checks the selection, for example that it is not empty and has no
- * unsaved local documents, and on failure shows a message box and returns early. Otherwise it
- * opens a form, or calls a list, form or server operation, and then may refresh the list.
+ * string and splits it. It checks the selection, for example that it is not empty, and on failure
+ * shows a message box and returns early. Otherwise it opens a form, or calls a list, form or
+ * server operation, and then may refresh the list. The analytic-sign actions and the
+ * primary-document view need documents saved on the server; for a selection that also holds local
+ * documents they ask whether to go on with the saved ones only.
  * PluginUtils holds helpers for checking parameter counts, reading field values of rows whose link
- * is in a given set, and clearing row checks.
+ * is in a given set, narrowing a selection to saved documents, and clearing row checks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,50 @@
         }
         
         /// <summary>
+        /// Returns the links an action may go on with when it needs documents saved on the server,
+        /// or null when it must stop. A selection without negative links is returned as it is and
+        /// shows nothing to the user.
+        /// </summary>
+        public static string[] GetSavedLinks(string[] links, string noSavedText)
+        {
+            if (!Utils.HasNegativeLinks(links))
+            {
+                return links;
+            }
+
+            return ConfirmSavedLinks(links.Length, Utils.FilterNegativeLinks(links), noSavedText);
+        }
+
+        /// <summary>
+        /// Called when only a part of the selection, or none of it, is saved on the server. With no
+        /// saved documents it shows noSavedText and returns null. Otherwise it asks whether to go on
+        /// without the local documents and returns savedLinks only after a Yes answer.
+        /// </summary>
+        public static string[] ConfirmSavedLinks(int selectedCount, string[] savedLinks, string noSavedText)
+        {
+            if ((savedLinks == null) || (savedLinks.Length == 0))
+            {
+                MessageBox.Show(noSavedText, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            // Both counts are shown, so the user knows how much of the selection is left out
+            // before anything is done.
+            string question = string.Format(
+                "Выбрано документов: {0}, из них сохранено на сервере: {1}.\r\n" +
+                "Документы, не сохраненные на сервер, обработаны не будут.\r\n" +
+                "Продолжить?",
+                selectedCount,
+                savedLinks.Length);
+            if (MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            return savedLinks;
+        }
+
+        /// <summary>
         /// Unchecks every list row whose link is in docLinks and leaves other rows as they are. The
         /// caller's array is sorted in place so that BinarySearch works.
         /// </summary>
@@ -209,8 +255,9 @@
     {
         /// <summary>
         /// When the list itself shows primary documents, only the first selected link is opened.
-        /// Otherwise a new list of primary documents is opened for all selected links, but only if
-        /// every one of them is already on the server.
+        /// Otherwise a new list of primary documents is opened for the selected links that are
+        /// already on the server. If some of the selected documents are local, the user is asked
+        /// first whether to go on without them; if all of them are local, the action is refused.
         /// </summary>
         protected static object Exec(IDocumentSchema documentSchema, string linksStr, FormDocList formDocList)
         {
@@ -234,22 +281,29 @@
             }
 
             // проверка документов на возможность просмотра
-            bool hasNegativeLinks = false;
+            List<string> savedLinks = new List<string>();
             foreach (string link in links)
             {
-                // A Document is built per link only to read IsCached and IsNewDocument. The loop
-                // stops at the first such link, and the whole action is refused.
+                // A Document is built per link only to read IsCached and IsNewDocument. Links of
+                // documents that are neither cached nor new are collected in selection order.
                 Document document = new Document(documentSchema, link, (IDocumentList)null);
-                if (document.IsCached || document.IsNewDocument)
+                if (!document.IsCached && !document.IsNewDocument)
                 {
-                    hasNegativeLinks = true;
-                    break;
-                }
-            }
-            if (hasNegativeLinks)
-            {
-                MessageBox.Show("Для работы с первичными документами необходимо сохранить документ(ы) на сервер", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return null;
+                    savedLinks.Add(link);
+                }
+            }
+            // PluginUtils.GetSavedLinks is not used here: it looks at the links alone and knows
+            // nothing of cached documents.
+            if (savedLinks.Count < links.Length)
+            {
+                links = PluginUtils.ConfirmSavedLinks(
+                    links.Length,
+                    savedLinks.ToArray(),
+                    "Для работы с первичными документами необходимо сохранить документ(ы) на сервер");
+                if (links == null)
+                {
+                    return null;
+                }
             }
             
             // The form is shown modelessly, so Exec returns while it stays open.
@@ -551,12 +605,12 @@
                 MessageBox.Show("Выберите документы!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            // Utils.HasNegativeLinks guards this action and the other analytic-sign actions below.
-            // Any such link refuses the whole action and asks the user to save local documents
-            // first.
-            if (Utils.HasNegativeLinks(links))
-            {
-                MessageBox.Show("Предварительно сохраните локальные документы на сервер.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // PluginUtils.GetSavedLinks guards this action and the other analytic-sign actions
+            // below. Local documents never go further: the user either agrees to go on with the
+            // saved ones only, or the action stops here.
+            links = PluginUtils.GetSavedLinks(links, "Предварительно сохраните локальные документы на сервер.");
+            if (links == null)
+            {
                 return null;
             }
             FormAnalitics frm = new FormAnalitics(code, links);
@@ -588,9 +642,9 @@
                 MessageBox.Show("Выберите документы!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            if (Utils.HasNegativeLinks(links))
-            {
-                MessageBox.Show("Предварительно сохраните локальные документы на сервер.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            links = PluginUtils.GetSavedLinks(links, "Предварительно сохраните локальные документы на сервер.");
+            if (links == null)
+            {
                 return null;
             }
             ServerResult result = AnaliticSigns.RunSigns(docList, links, false);
@@ -626,9 +680,9 @@
                 MessageBox.Show("Выберите документы", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            if (Utils.HasNegativeLinks(links))
-            {
-                MessageBox.Show("Предварительно сохраните локальные документы на сервер", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            links = PluginUtils.GetSavedLinks(links, "Предварительно сохраните локальные документы на сервер");
+            if (links == null)
+            {
                 return null;
             }
             ServerResult result = AnaliticSigns.RunSigns(docList, links, true);
@@ -662,9 +716,9 @@
                 MessageBox.Show("Выберите документы", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            if (Utils.HasNegativeLinks(links))
-            {
-                MessageBox.Show("Предварительно сохраните локальные документы на сервер", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            links = PluginUtils.GetSavedLinks(links, "Предварительно сохраните локальные документы на сервер");
+            if (links == null)
+            {
                 return null;
             }
             ServerResult result = AnaliticSigns.ResetSigns(docList, links);
